The pattern organizer's tree can be put into an impossible shape. A folder can be pasted into itself or into a folder inside it, which makes a loop. A node pasted while still in a folder ends up listed twice. Changing a child's Id breaks lookup by Id, and removal can hit a sibling with the same Id.

Each node should sit in one place only. CanPaste should refuse loops. Paste and AddChild should move a node that is already placed, and Paste should report that removal. Pasting a node before itself should do nothing. Parent should be right after AddChild and empty after Delete.

The present code trusts its callers to keep the tree a tree. CanPaste receives objNode but never looks at it: its answer is only whether this node's type is Folder. Paste relies on that answer, then inserts the node into m_v_arrChilds, stores it in m_v_htChilds and sets its parent. None of these steps asks where the node has been until then.

The worst result is a loop. Take a folder F with Id 5 that holds a folder G with Id 6, and call Paste on G with F and no anchor. CanPaste says true because G is a folder, so G's children now include F while F's children still include G. AssignIds calls itself on each child, and the organizer calls it on the root, so a loop reachable from the root would recurse until the stack runs out. Any other recursive walk probably has the same trouble.

The second result is a node held twice. Take a folder whose children are A, B and C, and paste A in front of C without cutting it first. The loop in Paste finds C at index 2 and inserts there, so the list becomes A, B, A, C while the Hashtable still has three entries. If A comes from another folder, that folder keeps listing it although A's parent now points here.

The smaller gaps have the same origin. SetId only overwrites m_v_nId, so a child whose Id goes from 4 to 9 is still stored under 4 in its parent's table. RemoveChild searches by Id and takes the first match. If two siblings both have Id 4, removing the second one removes the first, and the table entry for 4 disappears although one of them is still there. Delete leaves m_v_objParent set, so a deleted node still names its old folder and a second Delete reports its removal again.

I want CanPaste to carry the loop rule, because Paste already asks it and a user interface can ask it before it cuts anything. It walks from this node up through m_v_objParent and answers false as soon as it meets objNode. For the example, the walk starts at G, moves to F, finds the node being pasted and refuses, so Paste returns without touching either folder. A null argument matches no level, so CanPaste (null) keeps answering whether this node is a folder, which a menu may well rely on.

That walk is only as good as the parent references, which is why AddChild and Delete belong to the same change. AddChild does not set a parent today. The registry reader passes objParent to the constructor for at least one kind of node before adding it, so there the value does not change. For a node created without a parent, Parent now names the folder that holds it. Delete has to clear the reference too, since a stale one would make CanPaste refuse the old folder for no reason.

For a node that is still placed, Paste could either refuse or move it. I prefer moving, because that is what a caller means by pasting it somewhere else, and because Cut already exists to detach a node and report its removal. Paste therefore calls Cut on such a node and then carries on as usual. The organizer gets the removal followed by the MoveNodes call, the same sequence as when the caller cuts first. Callers probably do that already, given what happens to them otherwise.

The order inside Paste matters. The anchor's index has to be looked up after the node has left its old place, or it is off by one when the node stood before the anchor in the same folder. With A, B, C and A pasted before C, cutting leaves B, C, the anchor is at index 1, and the result is B, A, C. Looking it up first would give index 2 and put A behind C. A missing anchor, or one that is not among the children, still means the end of the list.

Pasting a node in front of itself needs its own answer. If it were cut first, the anchor would be gone and the node would jump to the end, which nobody asks for. When the node is already a child of this folder and is also the anchor, Paste returns at once and reports nothing, because nothing moves.

Having a parent reference is not the same as being a child. The reader calls SetId on a node that already names its parent but has not been added yet. If SetId or AddChild treated that reference as proof, they would update or remove entries for a node the parent does not hold. So IsAttached checks that the parent's list really contains this very object. The check scans the siblings, which costs a little while loading, but I expect folders to be small enough for that not to matter.

IndexOfChild looks for the object itself first and falls back to an equal Id only when the object is not there. The fallback keeps today's behaviour for a caller that passes RemoveChild or Paste a different object with a matching Id. After a removal or an Id change, UpdateIdEntry rebuilds the table entry for the affected Id from the list. With two siblings of Id 4, removing the second leaves the first one in both collections. If several children share an Id, the last one in the list gets the entry, which is also what successive AddChild calls produce.

I considered moving the list and the Hashtable into a class of their own. It would make the two harder to separate, but it would also touch every accessor that reads them, and those work as they are. Private helpers give the same result here: InsertChild becomes the one way in for both AddChild and Paste, and RemoveChild stays the one way out.

Two things stay deliberately loose. RemoveChild does not clear the child's parent, because the organizer may still want to read it while the removal is being reported; Cut and Delete are the calls that finish the job. AddChild does not check for loops, since the reader uses it to build the tree from the top down and has no folder to put inside its own child. AddChild also still reports nothing to the organizer, even when it takes a node out of another folder.

Tests should pin the two examples: G refusing F, with both folders unchanged, and A, B, C becoming B, A, C with Count still 3. They should also cover a node moved between two folders, with the removal reported before the move, and a node pasted before itself with no report at all. Beyond that, Find should return a child under its new Id and null under the old one, removing one of two siblings with equal Ids should leave the other findable, and Parent should be null after Delete, with a second Delete reporting nothing.

@@ -1,8 +1,10 @@
 /*
  * Represents one node of the pattern organizer's tree: either a folder, or a shortcut that refers
  * to a registry item by UPID. Each node keeps its children twice, in an ordered list for indexing
- * and in a Hashtable keyed by Id for direct lookup, and AddChild, Paste and RemoveChild keep the
- * two in step. CreateFolder, CreatePattern and Copy return nodes with a fresh Id from the
+ * and in a Hashtable keyed by Id for direct lookup, and AddChild, Paste, RemoveChild and SetId keep
+ * the two in step. A node sits in one folder at a time, so AddChild and Paste first take it out of
+ * the folder that still holds it, and Paste accepts no node that contains the target folder.
+ * CreateFolder, CreatePattern and Copy return nodes with a fresh Id from the
  * organizer's NextId but no parent; such a node joins the tree only through Paste, which reports
  * the move to the organizer, while Cut and Delete detach a node and report its removal.
  */
@@ -24,6 +26,8 @@
   private IRegistryItem m_v_objRegistryItem = null;
   private bool m_v_bVisible = true;
 
+  // A node can name its parent before that parent holds it as a child, for example while the tree
+  // is being loaded; IsAttached tells whether it really is one of the parent's children.
   private PatternShortcut m_v_objParent = null;
   private Hashtable m_v_htChilds = new Hashtable ();
   private ArrayList m_v_arrChilds = new ArrayList ();
@@ -233,42 +237,58 @@
 
   public bool CanPaste (IShortcutItem objNode)
   {
-    return m_v_nType == PatternShortcutType.Folder;
+    // Only a folder takes children, and it takes neither itself nor a folder that contains it,
+    // because the tree would then loop. A null node matches no level, so the answer for null
+    // depends on the type alone.
+    bool bResult = (m_v_nType == PatternShortcutType.Folder);
+    PatternShortcut objLevel = this;
+
+    while (bResult && objLevel != null)
+    {
+      bResult = (objLevel != objNode);
+      objLevel = objLevel.m_v_objParent;
+    }
+    return bResult;
   }
 
   public void Paste (IShortcutItem objNode, IShortcutItem objAnchor)
   {
     if (!CanPaste (objNode)) return;
 
-    // The node is inserted before the anchor when the anchor is a direct child matched by Id; with
-    // no anchor, or one not found among the children, it goes at the end.
-    int nIndex = Count;
+    PatternShortcut objShortcut = (PatternShortcut) objNode;
+
+    if (objShortcut.IsAttached ())
+    {
+      // A child pasted in front of itself already has its place.
+      if (objNode == objAnchor && objShortcut.m_v_objParent == this) return;
+
+      // A node that still sits in a folder leaves it first, and the organizer is told, so that the
+      // node is never held twice.
+      objShortcut.Cut ();
+    }
+
+    // The node is inserted before the anchor when the anchor is a direct child; with no anchor, or
+    // one not found among the children, it goes at the end. The index is looked up only now,
+    // because cutting the node may have moved the anchor.
+    int nIndex = -1;
 
     if (objAnchor != null)
     {
-      for (int i = 0; i < Count; i ++)
-      {
-        if (this [i].Id == objAnchor.Id)
-        {
-          nIndex = i;
-          break;
-        }
-      }
-    }
-    m_v_arrChilds.Insert (nIndex, objNode);
-    m_v_htChilds [objNode.Id] = objNode;
-    ((PatternShortcut) objNode).m_v_objParent = this;
+      nIndex = IndexOfChild (objAnchor);
+    }
+    if (nIndex < 0)
+    {
+      nIndex = Count;
+    }
+    InsertChild (nIndex, objShortcut);
 
     m_v_objShortcutRegistry.MoveNodes (objNode as PatternShortcut, objAnchor as PatternShortcut);
   }
 
   public void Delete ()
   {
-    if (m_v_objParent != null)
-    {
-      m_v_objParent.RemoveChild (this);
-      m_v_objShortcutRegistry.RemoveNodes (this);
-    }
+    // Same steps as Cut, so a deleted node names no parent and is reported only once.
+    Cut ();
   }
   
   public void Sort ()
@@ -330,34 +350,39 @@
 
   public void SetId (int nId)
   {
+    int nOldId = m_v_nId;
     m_v_nId = nId;
+
+    // The parent's table is keyed by Id, so a node that is already a child has to be moved to its
+    // new key.
+    if (IsAttached ())
+    {
+      m_v_objParent.UpdateIdEntry (nOldId);
+      m_v_objParent.UpdateIdEntry (nId);
+    }
   }
 
   public void RemoveChild (PatternShortcut objNode)
   {
-    int nId = objNode.Id;
-    int nIndex = -1;
-
-    for (int i = 0; i < Count; i ++)
-    {
-      if (this [i].Id == nId)
-      {
-        nIndex = i;
-        break;
-      }
-    }
+    // The node keeps its parent reference here, so that it can still be read while the removal is
+    // reported; Cut clears it afterwards.
+    int nIndex = IndexOfChild (objNode);
 
     if (nIndex >= 0)
     {
       m_v_arrChilds.RemoveAt (nIndex);
-    }
-    m_v_htChilds.Remove (nId);
+      UpdateIdEntry (objNode.Id);
+    }
   }
 
   public void AddChild (PatternShortcut objNode)
   {
-    m_v_arrChilds.Add (objNode);
-    m_v_htChilds [objNode.Id] = objNode;
+    // Unlike Paste, this reports nothing to the organizer and does not check for loops.
+    if (objNode.IsAttached ())
+    {
+      objNode.m_v_objParent.RemoveChild (objNode);
+    }
+    InsertChild (Count, objNode);
   }
 
   internal int AssignIds (int nLastId)
@@ -378,4 +403,59 @@
     }
     return nMaxId;
   }
+
+  private bool IsAttached ()
+  {
+    bool bResult = false;
+    if (m_v_objParent != null)
+    {
+      // IndexOfChild may answer with a sibling of the same Id, so the object itself is compared.
+      int nIndex = m_v_objParent.IndexOfChild (this);
+      bResult = (nIndex >= 0) && (m_v_objParent [nIndex] == this);
+    }
+    return bResult;
+  }
+
+  private int IndexOfChild (IShortcutItem objNode)
+  {
+    // The object itself is preferred; a child that merely has the same Id counts only when the
+    // object is not among the children.
+    int nResult = -1;
+
+    for (int i = 0; i < Count; i ++)
+    {
+      if (this [i] == objNode)
+      {
+        nResult = i;
+        break;
+      }
+      if (nResult < 0 && this [i].Id == objNode.Id)
+      {
+        nResult = i;
+      }
+    }
+    return nResult;
+  }
+
+  private void InsertChild (int nIndex, PatternShortcut objNode)
+  {
+    m_v_arrChilds.Insert (nIndex, objNode);
+    m_v_htChilds [objNode.Id] = objNode;
+    objNode.m_v_objParent = this;
+  }
+
+  private void UpdateIdEntry (int nId)
+  {
+    // The entry is rebuilt from the ordered list, so it disappears only when no child has this Id;
+    // among several children with the same Id the last one gets it.
+    m_v_htChilds.Remove (nId);
+
+    for (int i = 0; i < Count; i ++)
+    {
+      if (this [i].Id == nId)
+      {
+        m_v_htChilds [nId] = this [i];
+      }
+    }
+  }
 }
